A hot folder's schedule settings (Daily, Weekly, Monthly, Delete, Rename, DestinationPath, Scripts) and its HotFolderDisplayName can be changed at any time, but nothing tells the view. A control bound to one of them keeps showing the value it first read, so the settings page can disagree with what will be saved.

Make bound controls follow these eight properties whenever they are assigned, with one change notification per assignment, even when the value is the same. Names, types, starting values and what is stored must stay as they are, and HotFolderName remains fixed. Comments that describe the silent behaviour should be corrected.

HotFolder implements INotifyPropertyChanged, and its header comment says it raises PropertyChanged so that bound controls follow its state. For eight settable properties that promise does not hold. Daily, Weekly, Monthly, Delete, Rename, DestinationPath and Scripts are plain auto-properties, and the setter of HotFolderDisplayName only assigns _hotfolderName. None of them has any path to the event. The comments next to them admit as much, which tells me this is a known gap and not a subtle bug.

The consequence is easy to miss because editing in one direction works. When a user ticks a box, the binding writes to the property and the value is stored. The trouble starts when the value changes from anywhere other than that one control: code that loads saved settings into an object already on screen, code that resets a schedule, or a second control bound to the same property. The object then holds the new value while the control still shows the old one.

Take a hot folder constructed with the name "Invoices" and a check box bound to Daily. The box reads false when the binding attaches. Code then sets Daily to true. Under the present lines the auto-property stores true and nothing else happens, so the box stays unticked while a later save would probably write true. Under the new lines the setter stores true in _daily and calls OnPropertyChanged("Daily"), the binding reads the property again, and the box becomes ticked.

The display name behaves the same way. With "Invoices" as the starting text, assigning "Supplier invoices" to HotFolderDisplayName today replaces _hotfolderName silently, and a list entry or heading bound to it goes on reading "Invoices". With the notification in the setter, the same assignment raises a change for "HotFolderDisplayName" and the bound text updates. HotFolderName has no setter, so it still answers "Invoices" afterwards, and it needs no notification because it cannot change.

That distinction matters to the rest of the program. SettingsInputViewModel compares SelectedHotFolder.HotFolderName when it deals with a folder, so the name acts as something to match on and must not start moving with the display text. I therefore leave HotFolderName exactly as it is and touch only the property that is meant to be changed. The comment above the pair has to say that changing the display name raises a change, since it currently states the opposite.

For the seven schedule settings, each auto-property becomes a full property with a backing field, a getter that returns it and a setter that assigns and then notifies. The order inside the setter is important: the field is written first, so a handler that reads the property while the event is being raised already sees the new value. Doing it the other way round would make a binding read the old value again and leave the screen as stale as it is now.

I considered a small generic helper that takes the field by reference, compares, assigns and raises. It would shorten these properties, but it would bring a second way of writing setters into the class for the benefit of only some of them. It would also invite a comparison that swallows repeated assignments. Explicit setters that pass the property name as a string are longer, yet they are plain to read and each can be checked on its own.

Raising on every assignment, even when the value is equal to the old one, is a deliberate choice. Setting Weekly to false on a new object, where it is already false, produces a notification. For a binding that costs one extra read and changes nothing on screen. Suppressing it would be a second behaviour to explain and test, and the need here is only that a change never goes unannounced.

Another route would be to leave this class alone and have the settings page refresh itself after it changes a schedule, for instance by assigning its selected folder again. That puts the burden on every piece of code that writes to these properties, and it is forgotten as soon as a new writer appears. The object that owns the value is the one place that knows about all assignments, so the notification belongs here.

Starting values have to survive the conversion. The five boolean fields default to false and the two string fields to null, which is what the auto-properties give today. I do not initialise _destinationPath or _scripts to an empty string, although _autoLoadFilter beside them starts that way, because code that saves these settings may distinguish null from empty. The string fields are declared nullable while the properties stay typed as string, which matches how _hotfolderName already backs HotFolderDisplayName.

Existing callers keep compiling. The properties remain public, with the same names, types and both accessors, so an object initializer such as the one SettingsInputViewModel uses after new HotFolder(item.HotFolderName) works as before. While that initializer runs, nobody outside has had the chance to subscribe to the new object, so the extra notifications go nowhere. The same holds for any assignment made during construction.

The one thing an outside party can notice is more events. If some subscriber reacts to any PropertyChanged from a hot folder, for example by marking the settings as modified, it will now also react to schedule and display name assignments. That is probably what such code would want, but it still has to be checked in the view models that listen. A handler that filters by property name sees no difference unless it asks for one of these eight names.

A test should subscribe to PropertyChanged on a new HotFolder, assign each of the eight properties in turn, and collect the names. Each assignment should yield exactly one event carrying that property's own name. This is worth checking property by property, because the likeliest mistake in a run of similar setters is a copied string, such as Monthly announcing "Weekly". The handler should also read the property and find the new value already there.

The same test can cover the quieter cases: the five flags start false and the two strings start null, assigning null to Scripts raises an event and reads back as null, and changing HotFolderDisplayName leaves HotFolderName untouched. Finally, the comments must follow the code. The one above DestinationPath says these settings raise nothing, which becomes false, and the header can state outright that every settable property notifies, so that the next property somebody adds is held to the same rule.

@@ -1,6 +1,7 @@
 /*
  * View model for one hot folder setting, raising PropertyChanged so bound controls follow its
- * state. The folder is picked through a Telerik folder dialog that refuses to open drives listed
+ * state. Every settable property raises it, the display name and the schedule settings included.
+ * The folder is picked through a Telerik folder dialog that refuses to open drives listed
  * in GroupPolicyDrive.DrivesToFilter. File types are kept in AutoLoadFilter as a
  * semicolon-separated string of patterns such as "*.pdf;*.doc". The IsDoc to IsGif flags are
  * computed from that string and write back through UpdateAutoLoadFilter. Because the flags have no
@@ -26,12 +27,16 @@
     {
         /// <summary>
         /// Fixed at construction; HotFolderDisplayName starts with the same text but may be changed
-        /// afterwards without raising a change.
+        /// afterwards, which raises a change for the display name only.
         /// </summary>
         public string HotFolderName { get; }
         public string HotFolderDisplayName {
             get { return _hotfolderName; }
-            set { _hotfolderName = value; }
+            set
+            {
+                _hotfolderName = value;
+                OnPropertyChanged("HotFolderDisplayName");
+            }
         }
         private string? _hotfolderName;
         public static SolidColorBrush ThemeColor
@@ -76,17 +81,79 @@
 
         /// <summary>What happens to the folder's documents on schedule (daily, weekly, monthly; delete or rename
         /// them, move them to DestinationPath, run Scripts); the Input settings page edits and saves these.</summary>
-        public bool Daily { get; set; }
-        public bool Weekly { get; set; }
-        public bool Monthly { get; set; }
-        public bool Delete { get; set; }
-        public bool Rename { get; set; }
-        /// <summary>
-        /// These schedule properties, like DestinationPath and Scripts, raise no PropertyChanged,
-        /// so a bound view only sees values present when it reads them.
-        /// </summary>
-        public string DestinationPath { get; set; }
-        public string Scripts { get; set; }
+        public bool Daily
+        {
+            get { return _daily; }
+            set
+            {
+                _daily = value;
+                OnPropertyChanged("Daily");
+            }
+        }
+
+        public bool Weekly
+        {
+            get { return _weekly; }
+            set
+            {
+                _weekly = value;
+                OnPropertyChanged("Weekly");
+            }
+        }
+
+        public bool Monthly
+        {
+            get { return _monthly; }
+            set
+            {
+                _monthly = value;
+                OnPropertyChanged("Monthly");
+            }
+        }
+
+        public bool Delete
+        {
+            get { return _delete; }
+            set
+            {
+                _delete = value;
+                OnPropertyChanged("Delete");
+            }
+        }
+
+        public bool Rename
+        {
+            get { return _rename; }
+            set
+            {
+                _rename = value;
+                OnPropertyChanged("Rename");
+            }
+        }
+
+        /// <summary>
+        /// Like the schedule flags above, DestinationPath and Scripts each raise their own change,
+        /// so a bound view also follows values set after it first read them.
+        /// </summary>
+        public string DestinationPath
+        {
+            get { return _destinationPath; }
+            set
+            {
+                _destinationPath = value;
+                OnPropertyChanged("DestinationPath");
+            }
+        }
+
+        public string Scripts
+        {
+            get { return _scripts; }
+            set
+            {
+                _scripts = value;
+                OnPropertyChanged("Scripts");
+            }
+        }
 
         /// <summary>
         /// A new Guid per instance keeps two hot folders with the same name apart.
@@ -167,6 +234,11 @@
 
         private bool _autoLoadExistingDocuments;
         private bool _deleteDocumentFromHotFolderWhenRemoved;
+        private bool _daily;
+        private bool _weekly;
+        private bool _monthly;
+        private bool _delete;
+        private bool _rename;
 
         public string AutoLoadFolder
         {
@@ -526,6 +598,9 @@
         /// </summary>
         private string? _autoLoadFolder;
         private string? _autoLoadFilter = string.Empty;
+        // Both stay null until a caller sets them.
+        private string? _destinationPath;
+        private string? _scripts;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
